Filling a sales document with all stockable items creates a line for every eligible item or attribute variant, even when the warehouse holds none of it. On a large catalogue the document fills with lines nobody needs, and they have to be deleted by hand.

Callers of InsertStockableItems should be able to ask for items without stock to be left out. An item or variant counts as without stock when the warehouse has no record for it or its available quantity is zero. Negative quantities must still appear, because they need correcting. Existing calls with no argument must behave as they do today.

InsertStockableItems takes no arguments today, so a caller has no say in which items end up on the document. The only filter that the item-level InsertItem starts with is about the nature of the item: services, items without stock control and discontinued items are turned away. Everything else, except what is already on the document when the user picks add, goes on to the method that builds the line, whatever the warehouse holds.

That second method already has the information it needs. It builds a fallback ItemStock with just the item key and attribute code, and replaces it with the warehouse record when the stock dictionary contains the key. The result is assigned to CurrentStock either way, so a missing record leads to a line exactly as a full one does. The gap is therefore not missing data: nothing looks at the quantity to decide whether the line is wanted.

I want the choice to be a boolean passed by the caller. Adding a further entry to the add or replace prompt would be the other route, but it needs new translated texts, and that prompt is about the lines already on the document, which is a different question. I add an overload and keep the parameterless method, which passes false. An optional parameter would also satisfy ordinary calls, but it would break any place that hands the method over as an Action, and compiled callers would need rebuilding. The presenter in the client application constructs this manager, and it probably reaches this method from a command, so keeping the exact signature is the safe option.

The definition of "without stock" needs care. Testing for a quantity above zero looks natural, but it would hide items whose available quantity is negative. Those are precisely the ones a person preparing a count or an inventory wants to see, since the figure is wrong and has to be corrected. So I skip only when the dictionary has no entry or when AvailableQuantity is exactly 0. I test for the missing entry explicitly and do not rely on what a freshly built ItemStock reports.

The check belongs in the line-building InsertItem, because that is where the key for a specific variant is known. A test at item level would be wrong for variants: one size can be in stock while another is not. The lookup currently comes after Init and SetItem, so checking there would prepare a line in the detail manager only to throw it away. I move the lookup ahead of those two calls. The key comes from itemStock alone, which is filled before them, and the variant comes from stockKey, so the order does not affect either value. The CurrentStock assignment stays after SetItem, where the current detail exists.

Take four plain items in the warehouse: A with 12 available, B with no record, C with 0 and D with -3. Under the present lines all four reach SetItem and, if it succeeds, become lines. With the new argument set to true, A and D are built, while B and C return before the detail manager is touched. With false, or through the parameterless call, the first operand of the condition is false, the quantity is not consulted, and all four are built as before.

Two consequences deserve stating. If the user picks replace and nothing has stock, the document ends up with no lines, which follows from the documented rule that it then holds only the generated lines. And lines already on the document are not subject to the filter, since it acts only where a new line is about to be built; a kept line with zero stock stays. One thing still has to be checked: AvailableQuantity may already subtract reservations, in which case a fully reserved item would count as having none.

A test should pin the four quantities above with the argument true and with it false, and confirm that the parameterless call matches the false case. It should also use an item with two variants where only one has stock, expecting a single line for that variant. Finally, adding to a document that already holds a zero-stock item should leave that line in place.

@@ -35,6 +35,19 @@
         /// </summary>
         public void InsertStockableItems()
         {
+            InsertStockableItems(false);
+        }
+
+        /// <summary>
+        /// Does the same as InsertStockableItems(), optionally leaving out the items and variants
+        /// the warehouse has no stock of. Lines kept from the document are never filtered.
+        /// </summary>
+        /// <param name="skipItemsWithoutStock">
+        /// When true, no line is generated for an item or variant that has no stock record in the
+        /// warehouse or whose available quantity is zero. Negative quantities still get a line.
+        /// </param>
+        public void InsertStockableItems(bool skipItemsWithoutStock)
+        {
             List<SalesDocumentDetail> details = new List<SalesDocumentDetail>();
             var existentItems = new Dictionary<string, SalesDocumentDetail>(StringComparer.InvariantCultureIgnoreCase);
             // A trailing line in New state is not counted as an existing line, so a document
@@ -115,7 +128,7 @@
                     {
                         continue;
                     }
-                    InsertItem(checkIfExists, existentItems, GlobalVars.GlobalListItemBE[i], details, stock);
+                    InsertItem(checkIfExists, existentItems, GlobalVars.GlobalListItemBE[i], details, stock, skipItemsWithoutStock);
                 }
 
                 // The generated list replaces the collection in one assignment. A trailing New
@@ -193,9 +206,9 @@
         /// one line per combination of the item's stock attribute values or a single plain line.
         /// With checkExistence, any variant or item whose key is already in existentItems is
         /// skipped. insert is recomputed for every variant, so one existing variant does not block
-        /// the others.
-        /// </summary>
-        private void InsertItem(bool checkExistence, Dictionary<string, SalesDocumentDetail> existentItems, ItemBE item, List<SalesDocumentDetail> details, Dictionary<string, ItemStock> stock)
+        /// the others. skipWithoutStock is passed on, so stock is also judged per variant.
+        /// </summary>
+        private void InsertItem(bool checkExistence, Dictionary<string, SalesDocumentDetail> existentItems, ItemBE item, List<SalesDocumentDetail> details, Dictionary<string, ItemStock> stock, bool skipWithoutStock)
         {
             if (item.ItemType == (int)ItemType.Service || !item.StockControl || item.Discontinued)
             {
@@ -262,7 +275,7 @@
                     }
                     if (insert)
                     {
-                        InsertItem(item, stockKey, details, stock, existentItems);
+                        InsertItem(item, stockKey, details, stock, existentItems, skipWithoutStock);
                     }
                 }
             }
@@ -275,7 +288,7 @@
                 }
                 if (insert)
                 {
-                    InsertItem(item, null, details, stock, existentItems);
+                    InsertItem(item, null, details, stock, existentItems, skipWithoutStock);
                 }
             }
         }
@@ -284,8 +297,9 @@
         /// Builds one line for an item or variant through _detailManager, attaches its stock
         /// record, and adds the line to details and to detailsDictionary. Exceptions are caught and
         /// the item is skipped, so one failing item does not stop the loop in InsertStockableItems.
-        /// </summary>
-        private void InsertItem(ItemBE item, string stockKey, List<SalesDocumentDetail> details, Dictionary<string, ItemStock> stock, Dictionary<string, SalesDocumentDetail> detailsDictionary)
+        /// With skipWithoutStock, nothing is built when the warehouse has no stock of the item.
+        /// </summary>
+        private void InsertItem(ItemBE item, string stockKey, List<SalesDocumentDetail> details, Dictionary<string, ItemStock> stock, Dictionary<string, SalesDocumentDetail> detailsDictionary, bool skipWithoutStock)
         {
             try
             {
@@ -298,6 +312,20 @@
                     AttributeCode = stockKey
                 };
 
+                string key = itemStock.GetUniqueKey(false);
+
+                if (stock.ContainsKey(key))
+                {
+                    itemStock = stock[key];
+                }
+
+                // Only a missing record or an exact zero counts as no stock. A negative quantity
+                // keeps its line, because it is a figure that has to be corrected.
+                if (skipWithoutStock && (!stock.ContainsKey(key) || itemStock.AvailableQuantity == 0))
+                {
+                    return;
+                }
+
                 // stockKey is null for items without attributes; variant is whatever FromKey
                 // returns for that.
                 List<ItemAttributeElement> variant = ItemAttributeElement.FromKey(stockKey);
@@ -309,13 +337,6 @@
 
                 _detailManager.Init(false, false);
                 _detailManager.SetItem(item, variant, flags);
-
-                string key = itemStock.GetUniqueKey(false);
-
-                if (stock.ContainsKey(key))
-                {
-                    itemStock = stock[key];
-                }
 
                 _detailManager.CurrentDetail.CurrentStock = itemStock;
 
